Calling AddTransactionCost twice on the same order charges the customer twice, because nothing looks for an earlier cost item. A flow that can pass through the payment step again needs a way to ask for the cost at most once, and a way to ask whether an order already carries one. Existing calls without arguments must keep behaving exactly as they do today.

AddTransactionCost reads the owner's cost and, when it is not zero, goes straight on to adding it. Its own summary admits that there is no check for an earlier cost item, so every call adds another item and another cost. That suits a flow that calls it exactly once, but a flow that can start payment again on an existing order has no safe way to call it. The knowledge that a cost is already there sits in the order's items, so the order itself is the right place to answer the question.

I make this an optional argument, aOnlyOnce, defaulting to false, rather than always refusing a second cost. Reservation calls lCoreOrder.AddTransactionCost() with no argument, and there may be a caller that adds a second cost on purpose, so the default has to keep today's result. The test for an existing cost becomes a small property beside SoldItems, HasTransactionCost, because a screen or payment flow may want the answer without adding anything. It compares ItemType with the name of the TRANSACTIONCOST member, in the same Items-based style as SoldItems.

Take the order of 20.00 with a cost of 0.35 from the summary. Today one call gives 20.35 and a second gives 20.70. With aOnlyOnce set to true, the first call finds no cost item and gives 20.35, and the second returns before the cost is even read, so the total stays 20.35. A second call without the argument still gives 20.70. If the first call is a plain one and the second uses the option, the second also stops, since what counts is the item and not how it came to be there.

Items can be served from a cached list, so a cost added through another Order instance could be missed. For that reason the option calls RefreshItems before it looks. The property on its own does not refresh; it answers from whatever Items returns, and its summary says so. Two limits remain. Two processes that check at the same moment can both find nothing and both add a cost, which only the database could prevent. The option also looks at the item and not at the total: if an earlier call stored the item but failed before the order was persisted, a later call with the option skips and does not repair Amount.

A test should pin down that two plain calls still give two cost items and 20.70, that two calls with the option give one item and 20.35, and that the option respects a cost added through a second instance after the first has already read its items. An owner with a cost of zero should end up with no cost item either way, and HasTransactionCost should then be false.

@@ -474,12 +474,24 @@
         /// Does nothing when the owner's transaction cost is zero. Otherwise it adds a
         /// TRANSACTIONCOST item, using the configured cost item's id and description, or id 0 with
         /// a translated label when no cost item exists. It then raises Amount and persists the
-        /// order. There is no check for an earlier cost item, so each call adds another item and
-        /// another cost: an order of 20.00 with a cost of 0.35 becomes 20.35 after one call and
-        /// 20.70 after two.
-        /// </summary>
-        public void AddTransactionCost()
-        {
+        /// order. By default there is no check for an earlier cost item, so each call adds another
+        /// item and another cost: an order of 20.00 with a cost of 0.35 becomes 20.35 after one
+        /// call and 20.70 after two. With aOnlyOnce set, an order that already has a cost item is
+        /// left as it is, so the second call keeps it at 20.35.
+        /// </summary>
+        public void AddTransactionCost(bool aOnlyOnce = false)
+        {
+            if (aOnlyOnce)
+            {
+                // Drop the cached items first, so a cost added through another instance of this
+                // order counts too.
+                RefreshItems();
+                if (HasTransactionCost)
+                {
+                    return;
+                }
+            }
+
             decimal transactionCost = ConnectedUser.TransactionCost(OwnerId);
             if (transactionCost != 0.0m)
             {
@@ -550,6 +562,18 @@
                 // Returns a new filtered list on each call, so changes to it do not affect the
                 // cached Items list.
                 return Items.Where(i => !i.IsInvoiceRequest).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the order has at least one TRANSACTIONCOST item. Answers from Items, so a
+        /// cached list is not read again.
+        /// </summary>
+        public bool HasTransactionCost
+        {
+            get
+            {
+                return Items.Any(i => i.ItemType == OrderItemType.TRANSACTIONCOST.ToString());
             }
         }
 
